The link panel looks like one item, with a link text, a second line of text, an icon and a rule, but only the link text reacts to the mouse. A click on the second line, on the icon or on the blank space beside a short link does nothing, and nothing on the panel hints at that. Make the whole panel behave as the link: a left click anywhere on it notifies the subscribers exactly once, the hand cursor shows everywhere, and the panel visibly responds while the mouse is over it. Keyboard use and the sender passed to subscribers stay as they are.

The panel has a single way to tell its subscribers anything: pnlPuffer_LinkClicked, which is wired to the LinkClicked event of pnlPuffer. That event belongs to the link text and not to the label's rectangle. Nothing is attached to pnlPuffer2, and the control itself has only its Paint event wired. So everything a user sees around the link text is decoration, although it reads as part of the same item.

The sizes show how much that matters. The control is 150 by 32 pixels by default and the second label is 135 by 16 of them, so close to half of the panel is a text that ignores the mouse. The panel is also 15 pixels wider than that label, which leaves a margin where the icon shows through, and that margin is dead too. With a short main text, most of the first row is dead as well.

Take a left click five pixels into the second label. Under the present lines no handler of this control runs, and the subscribers hear nothing. Under the new lines surface_MouseClick receives it, sees the left button, focuses pnlPuffer and calls RaiseLinkClicked, so each subscriber runs once with the panel as sender and plain EventArgs. A right click at the same point returns at the button test and still does nothing.

The main label is the delicate part. If I simply attach the same click handler to all three surfaces, a click on the link text arrives twice: once through MouseClick and once through LinkClicked. For a subscriber that opens a window, that means two windows. I need to know whether a click landed on the link text, and the test has to agree exactly with the one LinkLabel uses for its own event.

Measuring the text and comparing widths is the obvious shortcut, but I don't trust it. A pixel of disagreement at the edge of the text gives either a double call or no call at all. LinkLabel already has the right test in PointInLink, which is protected. A tiny nested subclass, HitTestLinkLabel, can expose it as IsOnLink. The field and the construction then use that type, and everything else set on the label works as before because it is still a LinkLabel.

With that, the split is clean. pnlPuffer_MouseClick returns when the point is on the link, because LinkClicked covers that case, and hands every other point to surface_MouseClick. With the main text "Open" and a click on the word, IsOnLink is true and only pnlPuffer_LinkClicked raises the event. With a click far to the right of the word, IsOnLink is false, LinkClicked stays silent, and the new handler raises it. Either way the count is one.

I considered dropping LinkClicked and treating every mouse click through MouseClick. That would remove the hit test, but LinkClicked is also how the Enter key on a focused link reaches this control, and keyboard use must not change. Keeping it as the path for the link text and the keyboard, and adding a second path only for the surfaces that had none, is the smaller risk.

Both paths should end in the same place, so the null check and the call move into RaiseLinkClicked. It keeps what subscribers get today: this control as sender and a fresh EventArgs, and silence when nobody has subscribed. The remark in RemoveLinkClicked says that pnlPuffer_LinkClicked checks for the null field; that is no longer where the check stands, so the remark has to name the new method.

Focus deserves a thought. Pressing the mouse on a link moves the focus to the link label, which lets a text box that held the focus validate its content first. A plain Label does not take the focus, so a click on the second line could notify subscribers while an edit elsewhere is still pending. Calling pnlPuffer.Focus() before raising puts the new surfaces on the same footing. I don't act on its result, because a click should not vanish just because the focus stays put.

A larger target needs to look like one. Setting Cursor to the hand on the control is enough for the children too, since Cursor is ambient and they inherit it unless they have their own. For the hover response I underline the link permanently through AlwaysUnderline and draw the rule in the link's colour. I stay away from a highlighted background: the labels paint their own background, and it would have to harmonise with a theme I only know through colorTable here.

Tracking the hover is awkward because moving from the panel onto a label counts as leaving the panel. Pairing enter with true and leave with false would depend on the order of events between three controls. Instead all of them call UpdateHot, which asks whether the pointer is inside the client rectangle. Crossing from one label to the other therefore leaves hot unchanged, and the early return avoids any repaint. When the state does flip, only the bottom pixel row is invalidated, since the link label repaints itself.

Two situations can change the answer without the mouse moving: the panel is disabled, or it is hidden, which is quite likely when a subscriber reacts to the click by switching pages. Overriding OnEnabledChanged and OnVisibleChanged to call UpdateHot covers both. The IsHandleCreated test comes first, so that visibility changes before the window exists do not force a handle through PointToClient. One gap I accept is a popup opening over the panel: the pointer is still geometrically inside, so the hover look can stay until the mouse moves off.

The paint handler has to choose its colour by hot. Today it builds a Pen and a SolidBrush for the rule on every paint and disposes neither. Hovering now causes additional paints, so I don't want to multiply that. A pen made directly from the colour needs no brush, and a using block releases it. The geometry is untouched: from pnlPuffer.Left to the width minus the right padding, on row 31 for a panel 32 pixels high, and outside hover the theme colour is the same as now.

Tests should pin down the count above all: one call for a click on the link text, on the blank rest of the main label, on the second label and on the bare panel, always with the panel as sender. They should also show no call for a right click, one call for Enter on the link, and the rule back in the theme colour after the pointer leaves or the panel is disabled. What still has to be checked is whether any form handles the panel's own Click event to work around the dead area, because it would then act twice.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows a link label above a plain label, lets callers get and set both texts,
  * and passes link clicks on as its own event. Callers subscribe with AddLinkClicked and
- * unsubscribe with RemoveLinkClicked. A click on the link label calls every subscriber with this
- * control as sender. The Paint handler draws an icon behind the labels and a one-pixel rule along
- * the bottom in a theme colour.
+ * unsubscribe with RemoveLinkClicked. The whole panel acts as the link: a left click anywhere on
+ * it calls every subscriber once with this control as sender. The Paint handler draws an icon
+ * behind the labels and a one-pixel rule along the bottom in a theme colour. While the mouse is
+ * over the panel the link is underlined and the rule takes the link colour.
  */
 using calraFen;
 using System;
@@ -24,13 +25,15 @@
         public void RemoveLinkClicked(EventHandler eventHandler)
         {
             // Delegate.Remove drops the last matching entry; removing the only subscriber leaves
-            // the field null, which pnlPuffer_LinkClicked checks for.
+            // the field null, which RaiseLinkClicked checks for.
             LinkClicked = (EventHandler)Delegate.Remove(LinkClicked, eventHandler);
         }
         #endregion //startup events
 
         private EventHandler LinkClicked;
         private System.ComponentModel.IContainer components;
+        // True while the mouse is over any part of the panel, the labels included.
+        private bool hot;
         
         # region painter
 
@@ -40,8 +43,12 @@
             // bottom edge still lines up with the control's bottom.
             e.Graphics.DrawIconUnstretched(ResourceStrings2.LocalizedIcon011(), new Rectangle(0, -3, Width, Height+3));
             // The rule sits on the last pixel row (Height - 1) and runs from the link label's left
-            // edge to the width minus the right padding.
-            e.Graphics.DrawLine(new Pen(new SolidBrush(Theme.colorTable.OverflowButtonGradientEnd)), pnlPuffer.Left, Height - 1, Width - Padding.Right, Height - 1);
+            // edge to the width minus the right padding. It shows the link colour during hover.
+            Color ruleColor = hot ? pnlPuffer.LinkColor : Theme.colorTable.OverflowButtonGradientEnd;
+            using (Pen pen = new Pen(ruleColor))
+            {
+                e.Graphics.DrawLine(pen, pnlPuffer.Left, Height - 1, Width - Padding.Right, Height - 1);
+            }
         }
 		#endregion
 
@@ -70,9 +77,62 @@
 
         private void pnlPuffer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // With no subscribers nothing is raised; the link arguments are dropped and plain
-            // EventArgs are sent.
+            // Comes from the mouse on the link text and from the keyboard; the link arguments
+            // are dropped.
+            RaiseLinkClicked();
+        }
+
+        private void pnlPuffer_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on the link text already arrives through LinkClicked. Only the rest of the
+            // label is handled here, so that one click never calls the subscribers twice.
+            if (pnlPuffer.IsOnLink(e.Location)) return;
+            surface_MouseClick(sender, e);
+        }
+
+        private void surface_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Take the focus as a click on the link text does, so that the control that had it
+            // can validate its input before the subscribers run.
+            pnlPuffer.Focus();
+            RaiseLinkClicked();
+        }
+
+        private void RaiseLinkClicked()
+        {
+            // With no subscribers nothing is raised; subscribers get plain EventArgs.
             if (LinkClicked != null) LinkClicked(this, new EventArgs());
+        }
+
+        private void surface_MouseEnterLeave(object sender, EventArgs e)
+        {
+            UpdateHot();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateHot();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateHot();
+        }
+
+        private void UpdateHot()
+        {
+            // Moving onto a label counts as leaving the panel, so the pointer position decides
+            // and not the kind of event.
+            bool nowHot = IsHandleCreated && Enabled && Visible
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+            if (nowHot == hot) return;
+            hot = nowHot;
+            pnlPuffer.LinkBehavior = hot ? LinkBehavior.AlwaysUnderline : LinkBehavior.HoverUnderline;
+            // The link label repaints itself; only the rule is left to do.
+            Invalidate(new Rectangle(0, Height - 1, Width, 1));
         }
         #endregion //Events
 
@@ -100,6 +160,18 @@
 		}
 		#endregion // Construction and Termination
 
+        /// <summary>
+        /// A link label that tells whether a point lies on its link text, by the same test that
+        /// decides about its LinkClicked event.
+        /// </summary>
+        private sealed class HitTestLinkLabel : System.Windows.Forms.LinkLabel
+        {
+            public bool IsOnLink(Point point)
+            {
+                return PointInLink(point.X, point.Y) != null;
+            }
+        }
+
 		# region Designercode
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -107,7 +179,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.pnlPuffer = new System.Windows.Forms.LinkLabel();
+            this.pnlPuffer = new LinkPanel2.HitTestLinkLabel();
             this.pnlPuffer2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -125,6 +197,9 @@
             this.pnlPuffer.TabStop = true;
             this.pnlPuffer.Text = "label1";
             this.pnlPuffer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.pnlPuffer_LinkClicked);
+            this.pnlPuffer.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlPuffer_MouseClick);
+            this.pnlPuffer.MouseEnter += new System.EventHandler(this.surface_MouseEnterLeave);
+            this.pnlPuffer.MouseLeave += new System.EventHandler(this.surface_MouseEnterLeave);
             // 
             // pnlPuffer2
             // 
@@ -136,6 +211,9 @@
             this.pnlPuffer2.Size = new System.Drawing.Size(135, 16);
             this.pnlPuffer2.TabIndex = 1;
             this.pnlPuffer2.Text = "label1";
+            this.pnlPuffer2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.surface_MouseClick);
+            this.pnlPuffer2.MouseEnter += new System.EventHandler(this.surface_MouseEnterLeave);
+            this.pnlPuffer2.MouseLeave += new System.EventHandler(this.surface_MouseEnterLeave);
             // 
             // LinkPanel2
             // 
@@ -143,15 +221,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlPuffer2);
             this.Controls.Add(this.pnlPuffer);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "ucLinkPair";
             this.Size = new System.Drawing.Size(150, 32);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.mypaint);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.surface_MouseClick);
+            this.MouseEnter += new System.EventHandler(this.surface_MouseEnterLeave);
+            this.MouseLeave += new System.EventHandler(this.surface_MouseEnterLeave);
             this.ResumeLayout(false);
 
 		}
 
         #endregion // Designercode
-        private System.Windows.Forms.LinkLabel pnlPuffer;
+        private HitTestLinkLabel pnlPuffer;
         private System.Windows.Forms.Label pnlPuffer2;
     }
